The name boxes in the bar orders window stop accepting input at a fixed length, 20 characters for categories and 25 for items, and give no sign of it. A long name that is pasted in simply ends early, so a clipped name can reach the menu unnoticed. Show, under each of the four name boxes, how many characters are used out of how many are allowed, and say clearly when the limit is reached or exceeded. It should be right as soon as a flyout opens, and screen reader users should hear when the limit is hit. The limits themselves stay as they are.

The constructor sets `MaxLength` on four text boxes: 20 for `AddCategoryNameTextBox` and `EditCategoryNameTextBox`, 25 for `AddItemNameTextBox` and `EditItemNameTextBox`. That is all this code does about length. The framework enforces the cap silently: once the box is full, further keystrokes have no effect, and a pasted text is cut to fit. Nothing in the constructor or in the flyout handlers tells the user that this has happened.

That matters more here than in an ordinary form, because these names are probably what guests see on the bar menu. Someone copying a drink name from a price list sees a box filled with something plausible, presses OK, and only later finds the tail missing. The cap itself is reasonable and is probably matched by whatever stores the names, so I leave both numbers alone and make them visible.

Take an item name of "Homemade Lemonade with Fresh Mint", which is 33 characters. Pasted into the add box today, it becomes "Homemade Lemonade with Fr", 25 characters, with no message at all. With the counter, the same paste leaves the same 25 characters in the box, but the line under it reads "25 / 25 characters, limit reached". A category called "Soft drinks" shows "11 / 20 characters", so the user also knows how much room is left before running into the wall.

For the display I use the `Description` property of `TextBox`, which the platform renders beneath the input. The alternative is a separate text element per box in the markup, with four more names to keep in step. The text belongs to the box, the rule already lives in this constructor, and `Description` keeps the two together. One thing to check is whether the markup already gives any of these boxes a description, since mine would replace it.

I also consider putting the count on the viewmodel, but the length caps are not there as far as this control is concerned: they are set on the boxes in code-behind. A count on the viewmodel would need its own copy of 20 and 25. Reading `Text.Length` and `MaxLength` from the box itself means the counter can never disagree with the limit actually enforced. Both count UTF-16 units, so an emoji taking two units uses two in the counter as well.

The four `MaxLength` assignments turn into four calls to one set-up method that applies the cap and subscribes to `TextChanged`. The numbers become two named constants, `CategoryNameMaxLength` and `ItemNameMaxLength`, since add and edit of the same kind must share a cap. The existing comment gives the reason: both boxes write to the same viewmodel field.

`TextChanged` alone is not enough. When the add flyout opens for the first time, its box is probably empty and `BeginAddCategory` leaves it empty, so no change is raised and the counter would be blank until the first keystroke. Each Opening handler therefore refreshes the counter right after its Begin call. An empty category box then starts at "0 / 20 characters", and the flyout does not grow when the user begins to type, because the line is already there.

The order inside those handlers matters. The Begin call resets the shared fields first, and only then is the box read, so the count describes the fresh text and not what the previous flyout left behind. If the binding were to deliver the new text slightly later, the box raises `TextChanged` when it arrives and the counter corrects itself. Each of the two paths covers the gap the other leaves.

There is a third state besides below and at the limit. `MaxLength` restricts what the user enters, but text assigned from code is probably not trimmed by it. An item saved earlier under some other rule could therefore show up in the edit box with, say, 28 characters. The text for that case is "28 / 25 characters, 3 over the limit", which explains why typing does nothing until something is deleted. I only report it; I do not shorten the name or block the commit, because silently altering a stored name is exactly the kind of surprise this work is meant to remove.

A visual line does not help someone working with a screen reader, who gets no more feedback at the limit than a sighted user does today. So when the text reaches or passes the cap, the box's automation peer raises a notification with the same wording. I use the peer only if one already exists; without an accessibility client there is usually none, and then nothing needs to be said. `AutomationNotificationProcessing.MostRecent` keeps a burst of changes from queuing up stale messages.

The announcement must not fire for boxes the user is not in. Because add and edit share a viewmodel field, typing into one box can change the text of its counterpart through the bindings, and that counterpart raises its own `TextChanged`. Checking that `FocusState` is not `Unfocused` limits the message to the box being edited. The visible counter is still refreshed for both, which is harmless and keeps each one right.

I leave out an announcement on every keystroke. Hearing "12 / 25 characters" after each letter would drown out the letters themselves. Only crossing into the full state is worth interrupting for, and a further keystroke in a full box changes no text, so the message does not repeat either. I also leave the paste event alone: comparing the clipboard with the result would need asynchronous clipboard access, and "limit reached" already points the user at the end of the name.

For callers, nothing else moves. The OK handlers still just hide their flyouts, and the Begin calls happen at the same point as now. The wording lives in a small static method that takes two integers, so it has no dependency on a window or a dispatcher.

A test should pin down that method at its boundaries: 0 of 20, 24 of 25, 25 of 25 and 28 of 25, since the step from 24 to 25 is where the wording changes. Beyond that, a UI check should open each of the four flyouts and confirm that the counter is present before any typing, shows 20 for categories and 25 for items, and follows the prefilled name when an existing entry is edited.

@@ -4,6 +4,7 @@
 using BellaLin.Framework.WinUI.Commands;
 using BellaLin.Framework.WinUI.Controls;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
@@ -12,9 +13,16 @@
 /// <summary>
 /// UI for the Bar Orders Management window: category / item lists, price help, edit flyouts,
 /// toolbar save/load/delete, order clean-up, bar-ordering switch and menu status.
+/// The name boxes in the flyouts show how much of their maximum length is used.
 /// </summary>
 public sealed partial class BarOrdersManagementControl : UserControl
 {
+    /// <summary>Longest category name, in characters.</summary>
+    private const int CategoryNameMaxLength = 20;
+
+    /// <summary>Longest item name, in characters.</summary>
+    private const int ItemNameMaxLength = 25;
+
     /// <summary>Backs <see cref="Viewmodel"/>.</summary>
     public static readonly DependencyProperty ViewmodelProperty =
         DependencyProperty.Register(
@@ -55,16 +63,16 @@
     /// </summary>
     /// <remarks>The constructor enforces maximum character lengths for the category and item name
     /// text boxes to ensure valid user input. This helps prevent invalid data from being entered into the management
-    /// interface.</remarks>
+    /// interface. It also connects the length counter shown under each of these boxes.</remarks>
     public BarOrdersManagementControl()
     {
         this.InitializeComponent();
-        // These caps apply to both the add and the edit box of each kind, since both write to the
-        // same viewmodel field: 20 characters for categories and 25 for items.
-        this.AddCategoryNameTextBox.MaxLength = 20;
-        this.EditCategoryNameTextBox.MaxLength = 20;
-        this.AddItemNameTextBox.MaxLength = 25;
-        this.EditItemNameTextBox.MaxLength = 25;
+        // Each cap applies to both the add and the edit box of its kind, since both write to the
+        // same viewmodel field.
+        this.SetUpNameTextBox(this.AddCategoryNameTextBox, CategoryNameMaxLength);
+        this.SetUpNameTextBox(this.EditCategoryNameTextBox, CategoryNameMaxLength);
+        this.SetUpNameTextBox(this.AddItemNameTextBox, ItemNameMaxLength);
+        this.SetUpNameTextBox(this.EditItemNameTextBox, ItemNameMaxLength);
     }
 
     /// <summary>
@@ -77,15 +85,32 @@
 
     /// <summary>
     /// Each Opening handler resets the shared edit fields on the viewmodel before the flyout
-    /// appears, so add and edit never show stale text from each other.
-    /// </summary>
-    private void AddCategoryFlyout_Opening(object? sender, object e) => this.Viewmodel?.BeginAddCategory();
-
-    private void EditCategoryFlyout_Opening(object? sender, object e) => this.Viewmodel?.BeginEditCategory();
-
-    private void AddItemFlyout_Opening(object? sender, object e) => this.Viewmodel?.BeginAddItem();
-
-    private void EditItemFlyout_Opening(object? sender, object e) => this.Viewmodel?.BeginEditItem();
+    /// appears, so add and edit never show stale text from each other. The length counter is
+    /// refreshed afterwards, because a box whose text stays the same raises no TextChanged.
+    /// </summary>
+    private void AddCategoryFlyout_Opening(object? sender, object e)
+    {
+        this.Viewmodel?.BeginAddCategory();
+        ShowNameLength(this.AddCategoryNameTextBox);
+    }
+
+    private void EditCategoryFlyout_Opening(object? sender, object e)
+    {
+        this.Viewmodel?.BeginEditCategory();
+        ShowNameLength(this.EditCategoryNameTextBox);
+    }
+
+    private void AddItemFlyout_Opening(object? sender, object e)
+    {
+        this.Viewmodel?.BeginAddItem();
+        ShowNameLength(this.AddItemNameTextBox);
+    }
+
+    private void EditItemFlyout_Opening(object? sender, object e)
+    {
+        this.Viewmodel?.BeginEditItem();
+        ShowNameLength(this.EditItemNameTextBox);
+    }
 
     private void AddCategoryOk_Click(object sender, RoutedEventArgs e) => this.AddCategoryFlyout.Hide();
 
@@ -94,6 +119,19 @@
     private void AddItemOk_Click(object sender, RoutedEventArgs e) => this.AddItemFlyout.Hide();
 
     private void EditItemOk_Click(object sender, RoutedEventArgs e) => this.EditItemFlyout.Hide();
+
+    private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+        ShowNameLength(textBox);
+
+        // The add and edit boxes share a viewmodel field, so typing in one can change the other.
+        // Only the box the user is working in announces that it is full.
+        if (textBox.FocusState != FocusState.Unfocused && textBox.Text.Length >= textBox.MaxLength)
+        {
+            AnnounceNameLength(textBox);
+        }
+    }
 
     private void AddCategoryTextBox_KeyDown(object sender, KeyRoutedEventArgs e) =>
         CommitOnEnter(e, this.Viewmodel?.CommitAddCategoryCommand, this.AddCategoryFlyout);
@@ -132,6 +170,42 @@
         flyout.Hide();
     }
 
+    /// <summary>
+    /// Describes how much of a name's maximum length is used.
+    /// </summary>
+    /// <param name="length">Current number of characters.</param>
+    /// <param name="maxLength">Highest allowed number of characters.</param>
+    /// <returns>The text shown under the name box.</returns>
+    internal static string DescribeNameLength(int length, int maxLength)
+    {
+        var usage = $"{length} / {maxLength} characters";
+
+        // Text set from code can be longer than MaxLength, so an existing name may be over the cap.
+        if (length > maxLength)
+        {
+            return $"{usage}, {length - maxLength} over the limit";
+        }
+
+        return length == maxLength ? $"{usage}, limit reached" : usage;
+    }
+
+    private void SetUpNameTextBox(TextBox textBox, int maxLength)
+    {
+        textBox.MaxLength = maxLength;
+        textBox.TextChanged += this.NameTextBox_TextChanged;
+    }
+
+    private static void ShowNameLength(TextBox textBox) =>
+        textBox.Description = DescribeNameLength(textBox.Text.Length, textBox.MaxLength);
+
+    private static void AnnounceNameLength(TextBox textBox) =>
+        // There is usually no peer unless an accessibility client is active.
+        FrameworkElementAutomationPeer.FromElement(textBox)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            DescribeNameLength(textBox.Text.Length, textBox.MaxLength),
+            "NameLengthLimit");
+
     private void ItemsListView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         // A double-tap on empty list space or with no viewmodel does nothing, so the edit flyout
